The location of the legend settings XML file is spelled out three separate times across loading and saving. If one copy changes without the others, settings get saved where they are never read back. Have that location stated once, with the same file read and written as today.

Deserialize builds Globals.mStandardPath plus XmlFiles\LegendeSettings.xml twice, once for the File.Exists check and once to open the FileStream, and Serialize builds it a third time for the StreamWriter. All three agree today, so nothing misbehaves yet. The danger is that nothing ties them together. If only the writing side were altered, Deserialize would find no file at its own location, or would read a stale one, and no exception would point at the mismatch.

I give the class one private static property, FilePath, and let all three spots use it. A static readonly field would be shorter, but it would fix the value when the type is initialised. The present lines read mStandardPath on every call, and it is probably assigned during startup, so a field could capture it too early. A getter keeps the present timing. A local variable in Deserialize would remove only one of the copies and leave reading and writing independent. XmlSerializer only handles public instance members, so a private static property adds nothing to the stored XML.

With mStandardPath set to C:\Data\, the check, the read and the write all resolve to C:\Data\XmlFiles\LegendeSettings.xml under the present lines, and they do so under the new ones too. With C:\Data and no trailing separator, both give C:\DataXmlFiles\LegendeSettings.xml. I keep that plain concatenation rather than switch to Path.Combine, because that would change the result for such a value. The remark about the separator moves to the property, since it applies to saving as much as to loading.

ProjectData calls LegendeSettings.Deserialize() and assigns the result to mLegendeSettings; the signature stays, so that call needs no change. A test should point mStandardPath at a temporary folder containing XmlFiles, set bRoofAngel to false, call Serialize and expect Deserialize to return false for it. Repeating this with a second folder in the same process, and checking that the file appears in that folder, would pin down that the location follows mStandardPath instead of being remembered.

@@ -79,17 +79,24 @@
 		public LegendeSettings()
         {
         }
+        /// <summary>
+        /// The one file that Deserialize reads and Serialize writes. It is built on each access, so
+        /// it follows the current mStandardPath. The path is joined by plain concatenation, so
+        /// mStandardPath has to end with a directory separator.
+        /// </summary>
+        private static string FilePath
+        {
+            get { return Globals.mStandardPath + @"XmlFiles\LegendeSettings.xml"; }
+        }
         public static LegendeSettings Deserialize()
         {
             FileStream file = null;
             try
             {
-                // The path is joined by plain concatenation, so mStandardPath has to end with a
-                // directory separator.
-                if (File.Exists(Globals.mStandardPath + @"XmlFiles\LegendeSettings.xml"))
+                if (File.Exists(FilePath))
                 {
                     XmlSerializer reader = new XmlSerializer(typeof(LegendeSettings));
-                    file = new FileStream(Globals.mStandardPath + @"XmlFiles\LegendeSettings.xml", FileMode.Open);
+                    file = new FileStream(FilePath, FileMode.Open);
                     return (LegendeSettings)reader.Deserialize(file);
                 }
             }
@@ -119,7 +126,7 @@
                 // Passing false means overwrite, so the whole file is replaced by this instance's
                 // values. If the XmlFiles folder does not exist, the constructor throws and the
                 // error is only logged.
-                file = new StreamWriter(Globals.mStandardPath + @"XmlFiles\LegendeSettings.xml", false);
+                file = new StreamWriter(FilePath, false);
                 writer.Serialize(file, this);
             }
             catch (Exception ex)
